Certificates store an expiry date, a next-renewal date and an auto-renew flag, but nothing decides when a certificate has expired or is due for renewal. Nothing sets the next-renewal date when a certificate is issued either, so it stays empty, and every caller has to come up with its own rule. Give the certificate itself the renewal lifecycle. It should know whether it has expired and whether an auto-renewing certificate is due. When a new certificate is recorded, its renewal time should be scheduled ahead of expiry, and this must also work for short-lived certificates.

The entity carries `ExpiresAt`, `NextRenewalAt` and `IsAutoRenew`, but its only behaviour is provider detection and Root CA bookkeeping. No member ever writes `NextRenewalAt`. The issuing endpoint assigns `CertificatePem` and `CertificateKeyPem` directly, so a freshly issued certificate probably has `NextRenewalAt` left at null. Any background renewal job, or any status display beyond what the endpoint works out from `ExpiresAt`, has no shared rule to follow. That is the gap. The data for renewal scheduling exists, but the rules that give it meaning are scattered or missing.

The certificate already owns rules about itself, such as `NeedsRootCaInstallation` and `MarkRootCaInstalled`. So the natural home for expiry and renewal logic is the entity, in the same style: small query methods plus one mutator that keeps related fields consistent. I don't want a separate scheduler service. It would have to re-derive the same facts from the same three properties, and it would be a second place to keep in sync.

I'll add a default renewal window of thirty days as a static readonly `TimeSpan` next to `IsAutoRenew`. It is static, so EF treats it as a constant and not a column, and the stored format stays untouched. I also give `ExpiresAt` and `NextRenewalAt` one-line summaries saying they are UTC and how they relate. That matters now that code compares them against `DateTime.UtcNow`.

`IsExpired` takes an optional UTC time so tests can pin the clock, and otherwise uses `DateTime.UtcNow`. A certificate that was never issued has no `ExpiresAt` and counts as not expired. It is pending, and the endpoint already reports it as such. Expiry is inclusive: `ExpiresAt <= now` is expired, so at the exact expiry instant the certificate counts as expired.

`IsDueForRenewal` returns false when auto-renew is off or when nothing has been issued yet. Issuing a pending certificate is the request flow's job, not renewal's. Otherwise it uses `NextRenewalAt` if present. Rows issued before the schedule was maintained still have `NextRenewalAt` null, so for those it falls back to `ExpiresAt - DefaultRenewalWindow`. Take a certificate with `ExpiresAt` of 2025-03-01, no `NextRenewalAt`, and a clock of 2025-02-10. Today nothing answers the question. With the new method, `renewAt` is 2025-01-30, which is not after the clock, so it is due. An expired auto-renewing certificate is also due, because its renewal time necessarily lies before now.

Scheduling lives in `ScheduleNextRenewal(issuedAt, renewalWindow)`. The naive rule "expiry minus thirty days" breaks for short-lived certificates. A seven-day certificate would get a renewal time before its own issuance, and every scheduler pass would renew it again. So when the window is at least the certificate's lifetime, I renew halfway through the lifetime instead. Take a certificate issued 2025-01-01 00:00 that expires 2025-01-08 00:00. The lifetime is seven days, the window shrinks to three and a half days, and `NextRenewalAt` becomes 2025-01-04 12:00. A 90-day certificate issued 2024-12-01 and expiring 2025-03-01 keeps the full window and is scheduled for 2025-01-30. If `ExpiresAt` is null, the schedule is cleared. If the expiry is at or before `issuedAt`, renewal is scheduled immediately at `issuedAt`. A non-positive window is a caller error. It would push renewal to or past expiry, so it throws `ArgumentOutOfRangeException` and is not silently accepted.

`RecordIssuance` stores the three PEM strings and the expiry, schedules the next renewal, and stamps `ModifiedAt`. It reads the clock once and uses that value both as the issuance time and as `ModifiedAt`, so they agree exactly. That avoids the few-tick drift that `MarkRootCaInstalled` has. I'll leave that method alone, since its behaviour is documented and not part of this task. `RecordIssuance` deliberately does not touch the blob properties, `LastSyncedAt` or the ACME fields. Those belong to other flows, and clearing them here would surprise callers.

Nothing existing changes behaviour. `GetProviderType`, `IsPrivateWeb2Certificate`, the Root CA methods and all property defaults stay as they are. The existing tests and the endpoint's object initializers keep compiling and behaving the same. The endpoint currently sets PEMs by hand and probably should move to `RecordIssuance` so the schedule gets filled in, but that is a follow-up in another file. The entity change doesn't force it.

Tests should pin several cases. Expiry at exactly `now` counts as expired, and a null `ExpiresAt` does not. `IsDueForRenewal` returns false with auto-renew off even when the certificate is expired. The fallback window applies when `NextRenewalAt` is null, and a stored `NextRenewalAt` wins over the fallback. `ScheduleNextRenewal` gives the 90-day and 7-day results above and clears the schedule when nothing was issued. A zero window throws. After `RecordIssuance`, `ModifiedAt` equals the issuance instant and `NextRenewalAt` is set.

@@ -24,6 +24,11 @@
 
     public bool IsAutoRenew { get; set; } = true;
 
+    /// <summary>
+    /// How long before expiry an auto-renewing certificate becomes due when no explicit window is given
+    /// </summary>
+    public static readonly TimeSpan DefaultRenewalWindow = TimeSpan.FromDays(30);
+
     public string? CertificatePem { get; set; }
     public string? CertificateKeyPem { get; set; }
     public string? IntermediatePem { get; set; }
@@ -32,7 +37,9 @@
     public byte[]? PrivateKeyBlob { get; set; }
     public byte[]? IntermediateChainBlob { get; set; }
 
+    /// <summary>UTC expiry of the stored certificate; null until a certificate has been issued.</summary>
     public DateTime? ExpiresAt { get; set; }
+    /// <summary>UTC time at which renewal should be attempted; derived from ExpiresAt on issuance.</summary>
     public DateTime? NextRenewalAt { get; set; }
 
     // Root CA awareness for private certificates
@@ -61,6 +68,15 @@
     }
 
     /// <summary>
+    /// Checks whether the stored certificate has expired at the given UTC time (defaults to now)
+    /// </summary>
+    public bool IsExpired(DateTime? utcNow = null)
+    {
+        // A certificate that has never been issued has no expiry and is not considered expired.
+        return ExpiresAt.HasValue && ExpiresAt.Value <= (utcNow ?? DateTime.UtcNow);
+    }
+
+    /// <summary>
     /// Checks if this is a PrivateWeb 2 certificate
     /// </summary>
     public bool IsPrivateWeb2Certificate()
@@ -81,6 +97,21 @@
     }
 
     /// <summary>
+    /// Checks whether an auto-renewing certificate should be renewed at the given UTC time
+    /// </summary>
+    public bool IsDueForRenewal(DateTime? utcNow = null)
+    {
+        if (!IsAutoRenew || !ExpiresAt.HasValue)
+        {
+            return false;
+        }
+
+        // Rows issued before NextRenewalAt was maintained fall back to the default window.
+        var renewAt = NextRenewalAt ?? ExpiresAt.Value - DefaultRenewalWindow;
+        return renewAt <= (utcNow ?? DateTime.UtcNow);
+    }
+
+    /// <summary>
     /// Marks the Root CA as installed
     /// </summary>
     public void MarkRootCaInstalled(string fingerprint)
@@ -91,4 +122,51 @@
         RootCaFingerprint = fingerprint;
         ModifiedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Stores a freshly issued certificate and schedules its next renewal
+    /// </summary>
+    public void RecordIssuance(string certificatePem, string certificateKeyPem, string? intermediatePem, DateTime expiresAt)
+    {
+        var now = DateTime.UtcNow;
+        CertificatePem = certificatePem;
+        CertificateKeyPem = certificateKeyPem;
+        IntermediatePem = intermediatePem;
+        ExpiresAt = expiresAt;
+        ScheduleNextRenewal(now);
+        ModifiedAt = now;
+    }
+
+    /// <summary>
+    /// Recomputes NextRenewalAt from ExpiresAt, renewing a window ahead of expiry. Certificates
+    /// whose lifetime is not longer than the window are renewed halfway through their lifetime.
+    /// </summary>
+    public void ScheduleNextRenewal(DateTime issuedAt, TimeSpan? renewalWindow = null)
+    {
+        if (!ExpiresAt.HasValue)
+        {
+            NextRenewalAt = null;
+            return;
+        }
+
+        var window = renewalWindow ?? DefaultRenewalWindow;
+        if (window <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(renewalWindow), "Renewal window must be positive.");
+        }
+
+        var lifetime = ExpiresAt.Value - issuedAt;
+        if (lifetime <= TimeSpan.Zero)
+        {
+            NextRenewalAt = issuedAt;
+            return;
+        }
+
+        if (window >= lifetime)
+        {
+            window = lifetime / 2;
+        }
+
+        NextRenewalAt = ExpiresAt.Value - window;
+    }
 }
